Code that needs every built-in classification type, such as a colour settings page or an appearance map check, has to spell out each one by name and can silently miss one. Let callers obtain the complete built-in set in a stable order, leaving the existing types unchanged.

The built-in classification types are offered only as separate static properties, the last of which is Whitespace just before the region closes. Nothing ties them together as a set. The syntax editor, for instance, registers its default brushes with one addEntry call per type, from Comment through to Unrecognized. Anyone who wants to walk the whole set has to write such a list again, and a forgotten name gives no compile error, only a type that never shows up.

I want the list to live beside the properties, so that whoever adds a type has one obvious place to extend. A static method, GetPredefinedTypes, returns all 21 in alphabetical order. It reads the existing properties, so callers get the very objects those properties give. Reflection over the static properties would keep itself up to date, but it gives no promised order and would pick up any later static property of the same type, even one meant as an alias. A plain list is easier to check.

The point that needs care is threading, because the instances belong to the thread that reads them. An iterator with yield return would read each property only during enumeration, so a sequence obtained on one thread and walked on another would hold the second thread's objects. Filling an array inside the call settles that: the instances are those of the caller. It also means a fresh array per call, so nobody can disturb a shared one, and that cost is why I prefer a method to a property. Returning IEnumerable needs the System.Collections.Generic import.

Today, a page with one colour row per type must name Comment, CompilerError and so on itself; with the method, a single foreach yields Comment first and Whitespace last. Types that callers construct themselves are not included, and the comment says so. A test should pin the count of 21, the absence of null or repeated entries, and that the first item is the same reference as ClassificationType.Comment on that thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Synetors.SyntaxParsing;
 
@@ -457,6 +458,26 @@
 		}
 
 		#endregion // Static Properties
+
+		/// <summary>
+		/// Gets all predefined classification types in alphabetical order. Types that callers construct are not included.
+		/// </summary>
+		/// <returns>The predefined <b>ClassificationType</b> instances of the calling thread.</returns>
+		public static IEnumerable<ClassificationType> GetPredefinedTypes()
+		{
+			// The array is filled here rather than by an iterator, so that all instances belong to
+			// the calling thread even when the result is enumerated on another one.
+			return new ClassificationType[]
+			{
+				Comment, CompilerError, DateLiteral,
+				DocCommentStart, DocCommentTag, DocCommentText,
+				Identifier, Keyword, Number,
+				NumericLiteral, Operator, PreprocessorDirective,
+				PreprocessorDirectiveText, Punctuation, StringLiteral,
+				SyntaxError, Undefined, UndefinedError,
+				Unrecognized, Warning, Whitespace
+			};
+		}
 
 		/// <summary>
 		/// Generates a <see cref="ClassificationType"/> from the specified <see cref="LanguageElement"/>.
